The Word and Excel job tests feed every job one set of values: two table rows, one customer, one amount, one rate. A template with those values typed in, or a job that puts the account holder's name where the customer's belongs, would still pass. So would an export or repayment plan that loses rows after the second. Every job should also be checked with different values and, where it takes a table, with a longer one, including a repayment plan with no spare rows. Keep all present checks, and change only the tests.

The tests cover five jobs: the query export, the contract, the repayment plan, the loan receipt and the payment slip. Each one runs exactly once, on fixed input. Table always returns the same two rows, and Stu always returns the same customer, amount and rate. The expected strings repeat those constants, so a test proves that the right text comes out, but not that it comes from the input.

That matters for this kind of code, because each job fills a document that already has text in it. If a template had the amount typed in and the job never wrote it, the receipt test would still find 金额 followed by 10000.00 and pass. The contract test has an extra weakness: ht.khmc and ht.zhm hold the same name. If the two were swapped, the line that starts with 出借人（甲方） would read exactly the same, and the check on it could not fail.

The table-driven jobs have a gap of their own. The export test looks at data rows 4 and 5 and nothing after them, because there is nothing after them. The plan test compares the first five lines, and the fifth is already an empty row. A loop that stops after two rows would satisfy both.

The smallest cure is to let the two fixtures vary and keep their present values as defaults. Table takes a row count that defaults to 2, and Stu takes the four fields that matter here, khmc, hjjeXx, hjjeDx and ll, each defaulting to what it holds today. A bare Table() or Stu() then means what it means now, so the plan test and the export's Stu() argument need no attention.

I could write a second fixture beside each of these instead, but it would copy about twenty assignments to change four, and the copies would drift apart. I could also fill everything with random values. That would make a failure hard to read and force the test to recompute the Chinese capital amount, which is the very thing it should check against a literal. Fixed second cases are easier to trust.

The generated rows need some care. The first two must stay 2026-01-10 with 100 and 2026-02-10 with 250.5, because literals depend on them. I step the date by a month for each row and alternate the amounts: an even index i gives 100 plus i, an odd one gives 250.5 plus i minus 1. Index 0 gives 100, index 1 gives 250.5, index 2 gives 102 and index 3 gives 252.5. All dates and amounts differ, so a skipped, repeated or reordered row shows up. Whole and fractional amounts both keep appearing, so the rule about trailing zeros is exercised all the way down.

For longer tables I need expected lines without typing them out. A small helper, RowLines, joins the date and the amount with a tab and formats the amount as 0.##, which gives 100 and 250.5. A helper like this can share a mistake with the code it checks, so the literal lines for the first two rows stay in the export test beside it. They anchor the format, and the helper only extends it to the remaining rows.

The export test becomes a theory with 2 and 12 rows. With 12, the present checks would look at lines 4 and 5 and say nothing about the other ten; the new comparison takes twelve lines from line 4 and requires all of them in order. I leave out a table with no rows. What the export does then is a separate decision, possibly a message to the user, and I don't want to fix it by guesswork here.

For the contract I turn the single fact into a theory whose first case carries today's values and today's expected sentences. The second has different names for khmc and zhm, a different account number, an amount of 25000, a rate of 2.5 and a term that crosses into 2027. At 2.5% the monthly interest is 625.00, and twelve months give 30.0% and 7500.00. The capital amount is 贰万伍仟元整. If a document kept 10000.00 from somewhere other than ht.je, the first case would pass and the second would fail, which is the separation I want.

That second contract case rests on the lender line being filled from khmc and not zhm. The field names make this probable, and today's data cannot settle it, so it has to be checked when the case first runs. I don't add a check on the bank or on the holder's name, because the wording around them in the contract still has to be looked up. Amounts and rates go in as int and double, since attribute arguments cannot be decimal; casting 2.5 to decimal gives exactly 2.5, so the scale behind 30.0 is preserved.

The document number comes from the clock's ticks so that each run reads back its own file. Two cases of one theory run close together, and a coarse clock could hand both the same ticks. I put the amount into the contract number, which makes HT10000T and HT25000T the two prefixes, and the full plan gets the prefix JHF. Neither can then read a document written by another case.

The plan gets a separate test, because its five-line literal with the empty row only suits a short table. The present check counts 24 + 1 lines with a tab, which I take as a header and room for 24 rows. With 24 rows the table should be exactly full, and that is where an off-by-one would drop the last month. I expect the title, the header, all 24 lines in order and still 25 tabbed lines, so the table has neither grown nor lost a row. The capacity is my inference from that count and should be confirmed on the first run. The plan also gets another name, so its title is tested as input too.

The receipt and the slip become theories in the same manner. The receipt's second case should print 25000.00 with rate 2.5 and 贰万伍仟元整, while the date rows keep their literals. The slip's second case changes the customer, amount and rate. The slip test checks no capital amount, so I leave hjjeDx at its default there and don't pass an argument that nothing looks at.

Every case still starts with NewOut, so each gets its own folder and Out finds exactly one matching file, as the opening comment requires. That comment speaks of a two-row table, which will no longer be true, so it has to describe the varied input instead. Theory and InlineData probably come with the xunit version already in use, from the same namespace as Fact, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Calls the Word and Excel jobs directly, with a two-row table and a fully filled Printstu. What
+ * Calls the Word and Excel jobs directly, with a small table and a fully filled Printstu. Each job
+ * runs with two sets of values, so text fixed in a job or its template cannot pass for input. What
  * would be shown or printed is read from OFFICE_OUT, and saved documents from the folders beside
  * the program. Each test calls NewOut first: Out expects exactly one matching file, and a shared
  * folder would still hold files from earlier tests.
@@ -38,31 +39,42 @@
         {
             return File.ReadAllText(file).Replace("\r", "").Split('\n');
         }
-        static DataTable Table()
+        static DataTable Table(int count = 2)
         {
             DataTable t = new DataTable();
             t.Columns.Add("日期");
             t.Columns.Add("金额", typeof(decimal));
-            // A text date and a decimal amount, so the output shows how decimals are written.
-            t.Rows.Add("2026-01-10", 100m);
-            t.Rows.Add("2026-02-10", 250.5m);
+            // A text date and a decimal amount, so the output shows how decimals are written. The
+            // rows start with 100 and 250.5, and no two are alike, so a lost or repeated row shows.
+            for (int i = 0; i < count; i++)
+            {
+                string date = new DateTime(2026, 1, 10).AddMonths(i).ToString("yyyy-MM-dd");
+                t.Rows.Add(date, i % 2 == 0 ? 100m + i : 250.5m + i - 1);
+            }
             return t;
         }
-        static Printstu Stu()
+        // The lines a job should write for the rows of t.
+        static string[] RowLines(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r["日期"] + "\t" + ((decimal)r["金额"]).ToString("0.##")).ToArray();
+        }
+        static Printstu Stu(string khmc = "李四", string hjjeXx = "10000.00", string hjjeDx = "壹万元整", string ll = "1.5")
         {
             Printstu stu = new Printstu();
-            stu.bt = "收   款   凭    条"; stu.rq = "2026-12-14"; stu.ph = "№：Rz7"; stu.khmc = "李四"; stu.phone = "13800000000";
+            stu.bt = "收   款   凭    条"; stu.rq = "2026-12-14"; stu.ph = "№：Rz7"; stu.khmc = khmc; stu.phone = "13800000000";
             stu.shz = "110101"; stu.jkhs = "转账"; stu.hkhs = "现金"; stu.ksrq = "2026-01-10"; stu.jsrq = "2026-12-10";
-            stu.hjjeXx = "10000.00"; stu.hjjeDx = "壹万元整"; stu.ll = "1.5"; stu.yqll = "2"; stu.llmc = "费率"; stu.hymc = "担保费"; stu.zy = "首期";
+            stu.hjjeXx = hjjeXx; stu.hjjeDx = hjjeDx; stu.ll = ll; stu.yqll = "2"; stu.llmc = "费率"; stu.hymc = "担保费"; stu.zy = "首期";
             stu.mdmc = "总店"; stu.spmc = "借入资金";
             return stu;
         }
 
-        [Fact]
-        public void ExcelExportShowsTitleHeaderAndRows()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ExcelExportShowsTitleHeaderAndRows(int count)
         {
             NewOut();
-            new ExcelExporter(Table(), "借入资金查询", new ArrayList { "日期", "金额" }, new ArrayList { "120", "80" }, Stu()).GetExcel();
+            new ExcelExporter(Table(count), "借入资金查询", new ArrayList { "日期", "金额" }, new ArrayList { "120", "80" }, Stu()).GetExcel();
             string[] rows = Out("shown", "Book1.xlt");
             Assert.Equal("借入资金查询", rows[0].Split('\t')[0]);
             // The title is on row 0, the column header on row 3 and the data from row 4.
@@ -70,27 +82,39 @@
             // Decimals are written without trailing zeros: 100 and 250.5.
             Assert.Equal("2026-01-10\t100", rows[4]);
             Assert.Equal("2026-02-10\t250.5", rows[5]);
+            // Every row of the table is there, in order.
+            Assert.Equal(RowLines(Table(count)), rows.Skip(4).Take(count));
         }
 
-        [Fact]
-        public void ContractIsFilledSavedAndOpened()
+        // 1.5% of 10000 is 150 a month; twelve months give 18.0% and 1800 a year. 2.5% of 25000 is
+        // 625 a month; twelve months give 30.0% and 7500 a year. In the second case khmc and zhm
+        // differ, so one written in place of the other is seen.
+        [Theory]
+        [InlineData("李四", "李四", "6222000011112222", 10000, 1.5, "2026-01-10", "2026-12-10",
+            "壹万元整，（小写）￥10000.00元", "自2026年1月10日起至2026年12月10日止",
+            "月利率1.5%，月利息150.00元；年利率18.0%，年利息1800.00元")]
+        [InlineData("测试客户", "测试户名", "6222000033334444", 25000, 2.5, "2026-11-15", "2027-10-15",
+            "贰万伍仟元整，（小写）￥25000.00元", "自2026年11月15日起至2027年10月15日止",
+            "月利率2.5%，月利息625.00元；年利率30.0%，年利息7500.00元")]
+        public void ContractIsFilledSavedAndOpened(string khmc, string zhm, string zh, int je, double yll, string ksrq, string jsrq,
+            string amount, string term, string interest)
         {
             NewOut();
-            // Ticks make the name new on every run, so the file read back is this run's.
-            string ph = "HT" + DateTime.Now.Ticks;
+            // Ticks make the name new on every run, so the file read back is this run's; the amount
+            // keeps the cases apart.
+            string ph = "HT" + je + "T" + DateTime.Now.Ticks;
             createHt ht = new createGetDkHt();
-            ht.Ph = ph; ht.Lb = "getdkht"; ht.khmc = "李四"; ht.khh = "工商银行"; ht.zhm = "李四"; ht.zh = "6222000011112222";
-            ht.je = 10000m; ht.yll = 1.5m; ht.ksrq = new DateTime(2026, 1, 10); ht.jsrq = new DateTime(2026, 12, 10);
+            ht.Ph = ph; ht.Lb = "getdkht"; ht.khmc = khmc; ht.khh = "工商银行"; ht.zhm = zhm; ht.zh = zh;
+            ht.je = (decimal)je; ht.yll = (decimal)yll; ht.ksrq = DateTime.Parse(ksrq); ht.jsrq = DateTime.Parse(jsrq);
             // The saved file and the shown copy are read only after openWord and then openNewWord.
             ht.openWord();
             ht.openNewWord();
             string saved = File.ReadAllText(Path.Combine(Application.StartupPath, "getdkht", ph + ".doc"));
-            Assert.Contains("出借人（甲方）：李四", saved);
-            Assert.Contains("壹万元整，（小写）￥10000.00元", saved);
-            Assert.Contains("自2026年1月10日起至2026年12月10日止", saved);
-            // 1.5% of 10000 is 150 a month; twelve months give 18.0% and 1800 a year.
-            Assert.Contains("月利率1.5%，月利息150.00元；年利率18.0%，年利息1800.00元", saved);
-            Assert.Contains("账号6222000011112222", saved);
+            Assert.Contains("出借人（甲方）：" + khmc, saved);
+            Assert.Contains(amount, saved);
+            Assert.Contains(term, saved);
+            Assert.Contains(interest, saved);
+            Assert.Contains("账号" + zh, saved);
             // No brace from the template's fields is left unfilled.
             Assert.DoesNotContain("{", saved);
             // The shown copy has the same lines as the saved file.
@@ -117,28 +141,51 @@
         }
 
         [Fact]
-        public void LoanReceiptIsPrinted()
+        public void FullRepaymentPlanKeepsEveryRow()
         {
             NewOut();
-            new sksjExcel(Stu()).PrintExcel();
+            string ph = "JHF" + DateTime.Now.Ticks;
+            // 24 rows and the header fill the plan's table, so none of its rows stays empty.
+            getHkjhWord plan = new getHkjhWord(Table(24), ph, "getdkjh");
+            plan.deleteColum = 0;
+            plan.khmc = "测试客户";
+            plan.openWord();
+            plan.inserttable();
+            plan.openNewWord();
+            string[] saved = Lines(Path.Combine(Application.StartupPath, "getdkjh", ph + ".doc"));
+            Assert.Equal(new[] { "测试客户利息计划", "日期\t金额" }, saved.Take(2));
+            Assert.Equal(RowLines(Table(24)), saved.Skip(2).Take(24));
+            Assert.Equal(24 + 1, saved.Count(l => l.Contains("\t")));
+            Assert.Equal(saved, Out("shown", ph + ".doc"));
+        }
+
+        [Theory]
+        [InlineData("10000.00", "壹万元整", "1.5")]
+        [InlineData("25000.00", "贰万伍仟元整", "2.5")]
+        public void LoanReceiptIsPrinted(string hjjeXx, string hjjeDx, string ll)
+        {
+            NewOut();
+            new sksjExcel(Stu(hjjeXx: hjjeXx, hjjeDx: hjjeDx, ll: ll)).PrintExcel();
             string[] rows = Out("printed", "skpt.xlt");
             // Trailing tabs from empty cells are trimmed before comparing.
             Assert.Equal("\t收   款   凭    条", rows[0].TrimEnd('\t'));
             Assert.Equal("日期：\t2026-12-14\t\t№：Rz7", rows[1]);
             Assert.Equal("贷款日期：\t2026-01-10\t至\t2026-12-10", rows[4]);
-            Assert.Equal("金额：\t10000.00\t月利率：\t1.5", rows[5]);
-            Assert.Equal("金额大写：\t壹万元整", rows[7].TrimEnd('\t'));
+            Assert.Equal("金额：\t" + hjjeXx + "\t月利率：\t" + ll, rows[5]);
+            Assert.Equal("金额大写：\t" + hjjeDx, rows[7].TrimEnd('\t'));
         }
 
-        [Fact]
-        public void PaymentSlipIsShown()
+        [Theory]
+        [InlineData("李四", "10000.00", "1.5")]
+        [InlineData("测试客户", "25000.00", "2.5")]
+        public void PaymentSlipIsShown(string khmc, string hjjeXx, string ll)
         {
             NewOut();
-            new hysjExcel(Stu()).ShowExcel();
+            new hysjExcel(Stu(khmc: khmc, hjjeXx: hjjeXx, ll: ll)).ShowExcel();
             string[] rows = Out("shown", "hypt.xlt");
-            Assert.Equal("客户名称：\t李四\t联系方式：\t13800000000", rows[2]);
-            Assert.Equal("项目：\t担保费\t金额：\t10000.00", rows[5]);
-            Assert.Equal("费率\t1.5", rows[6].TrimEnd('\t'));
+            Assert.Equal("客户名称：\t" + khmc + "\t联系方式：\t13800000000", rows[2]);
+            Assert.Equal("项目：\t担保费\t金额：\t" + hjjeXx, rows[5]);
+            Assert.Equal("费率\t" + ll, rows[6].TrimEnd('\t'));
         }
     }
 }
